When the BB1a_001221 rule checks all other-diagnosis occurrences, it names only the first one that conflicts with sex at birth, so users fix and re-run once per bad code. One message should list every conflicting diagnosis. The rule should be recorded as not applicable once, and only when no diagnosis conflicts, including when there are no occurrences. Single-occurrence checks should keep their current results.

With occurrenceNumber at zero, the loop over the FK301494 occurrences calls a helper that both decides and reports. The helper raises BB1a_001221 with exactly two fields, the sex field and the one diagnosis, and returns true, and the loop then breaks. Anything after the first conflict is never examined. The helper also adds the not-applicable key for each clean occurrence it passes, so a clean diagnosis ahead of a conflicting one leaves both a not-applicable key and a message for the same rule.

The cause is that reporting happens per occurrence while the rule is meant to give one answer per module. Simply dropping the break would reach the later diagnoses, but it would raise a separate message for each, and the existing comment makes clear that at most one per module is intended. I prefer to have the helper only answer whether one occurrence conflicts, and let the calling method gather the conflicts and report once. The condition on diagnosisGender and fieldValidValue stays exactly as it is. Since the helper no longer reports, it has no need of messages, and a name that says what it tests suits it better.

Take sex at birth "M" and three occurrences whose diagnosis genders are empty, "G" and "G". Today the first adds the not-applicable key, the second raises a message listing the sex field and itself, and the third is never looked at. Afterwards there is one message listing the sex field, the second and the third occurrence, and no not-applicable key. With three clean occurrences, the key is added three times today and once afterwards.

The single-occurrence path must not shift. For a positive number, a conflict still yields the sex field followed by that diagnosis, and a clean or missing occurrence still yields one not-applicable key. A missing occurrence cannot reach the message, because an empty value never counts as a conflict. A negative number still returns without recording anything. One result does move at the edge: if the collection of occurrences is empty, the loop records nothing today, whereas the rule will now be marked not applicable, which is the honest answer when nothing conflicts. The program builds this class through its parameterless constructor, and that is unaffected.

Tests should pin the field order, sex first and then diagnoses in occurrence order, along with the single message for several conflicts and the absence of a not-applicable key beside it. They should also cover all-clean, empty, single and negative cases. The array passed to Create can now hold more than two fields for this rule, so it is worth checking that whatever displays BB1a_001221 does not assume a pair; the method takes an array, so it probably copes.

@@ -219,9 +219,12 @@
       IModule module,
       int occurrenceNumber)
     {
+      List<IFieldElement> conflicts = new List<IFieldElement>();
       if (occurrenceNumber > 0)
       {
-        this.CheckOtherMedicalDiagnoses_I11_BB1a_001221(messages, module, module.GetFieldElement("FK301494", occurrenceNumber));
+        IFieldElement fieldElement = module.GetFieldElement("FK301494", occurrenceNumber);
+        if (this.ConflictsWithSexAtBirth(module, fieldElement))
+          conflicts.Add(fieldElement);
       }
       else
       {
@@ -229,19 +232,26 @@
           return;
         foreach (IFieldElement fieldElement in module.Fields["FK301494"].FieldElements)
         {
-          // Stops at the first occurrence that raises, so at most one BB1a_001221 message comes
-          // from a module; each occurrence checked before it adds the not-applicable key.
-          if (this.CheckOtherMedicalDiagnoses_I11_BB1a_001221(messages, module, fieldElement))
-            break;
+          if (this.ConflictsWithSexAtBirth(module, fieldElement))
+            conflicts.Add(fieldElement);
         }
       }
-    }
-
-    /// <summary>
-    /// Returns true when it raised the message, which tells the caller's loop to stop.
-    /// </summary>
-    private bool CheckOtherMedicalDiagnoses_I11_BB1a_001221(
-      IMessages messages,
+      if (conflicts.Count > 0)
+      {
+        // One message covers the whole check: sex at birth first, then every conflicting
+        // diagnosis in occurrence order.
+        conflicts.Insert(0, module.GetFieldElement("FK300302"));
+        messages.Create("BB1a_001221", conflicts.ToArray());
+      }
+      else
+        messages.AddNotApplicableMessageKey("BB1a_001221");
+    }
+
+    /// <summary>
+    /// Returns true when the diagnosis conflicts with sex at birth and false when the rule is not
+    /// applicable to it; the caller does the reporting.
+    /// </summary>
+    private bool ConflictsWithSexAtBirth(
       IModule module,
       IFieldElement othDiagnosis)
     {
@@ -265,16 +275,8 @@
         // while "G" with "IX" does not. An empty sex value matches none of the allowed codes, so
         // it raises for either gender.
         if (diagnosisGender == "N" && fieldValidValue != "M" && fieldValidValue != "IX" && fieldValidValue != "IND" || diagnosisGender == "G" && fieldValidValue != "F" && fieldValidValue != "IX" && fieldValidValue != "IND")
-        {
-          messages.Create("BB1a_001221", new IFieldElement[2]
-          {
-            fieldElement,
-            othDiagnosis
-          });
           return true;
-        }
       }
-      messages.AddNotApplicableMessageKey("BB1a_001221");
       return false;
     }
 
